GetQuantaLevelStat documents that time slices run from index 0, the current one, to the number of quanta minus one. It never checks this, though: a negative or too large index is passed on as if it named a real slice. The documentation also calls the limit numberOfQuanta, a name that leads nowhere, although the public NUM_MSG_QUANTA exists.

An index outside the range should fail at once with the standard out-of-range argument exception, giving the bad value and the allowed range. Valid indexes must behave as today. The statistics documentation should state the real limit, so applications can loop over the slices safely.

GetQuantaLevelStat takes a statistic and a quantaIndex and hands both to ADAPTER unchanged. Its summary describes a closed range: the current time slice is index 0 and the oldest is numberOfQuanta - 1. So the method has a stated precondition, and nothing in its body looks at it. An index outside the range is treated exactly like one inside it.

The cause is easy to spot next to the constant. NUM_MSG_QUANTA is public, is 5, and its own comment says that nothing in the class reads it. The summary of GetQuantaLevelStat refers to numberOfQuanta instead, which is neither a parameter nor a member the reader can follow. The limit therefore exists in two places that never meet: a number nobody compares against, and a sentence nobody enforces.

This matters because the method returns a plain long. A caller who writes the loop with one step too many asks for slice 5, and what comes back depends entirely on what the adapter does with an index it should never receive. It may well fail there in some way of its own, but that still has to be checked, and a rate that looks plausible would be worse than a failure. The public entry point is where the range is promised, so it is the right place to hold callers to it.

Two calls show the difference. With quantaIndex 5, the present body calls ADAPTER.GetQuantaLevelStat(stat, 5). With the check in front, 5 >= NUM_MSG_QUANTA is true, so an ArgumentOutOfRangeException is thrown that carries the parameter name quantaIndex, the value 5 and a message saying the index must be between 0 and 4. With quantaIndex 4, neither half of the condition holds, and the same adapter call is made with the same arguments as now. An index of -1 fails on the first half of the condition and gets the same message.

I considered clamping a bad index to the nearest slice, or returning 0 for it. Both hide the mistake: clamping 5 to 4 would count the oldest slice twice in a caller's sum, and 0 is a perfectly ordinary rate for a quiet period. An exception is the only answer that cannot be mistaken for a statistic. ArgumentOutOfRangeException fits because the fault lies in the argument and not in the state of the API, and System is already in use here for types such as ArgumentOutOfRangeException's neighbour String.

The bound has to come from NUM_MSG_QUANTA and not from a literal 5 or 4. That is true of the comparison and of the text of the message, so that a different number of quanta would move both together. The one assumption underneath is that the adapter really keeps that many slices. The name and the documented range both point that way, so it is probably so, but I want to confirm it against the adapter before relying on it, since a larger window there would turn a working index into an error.

I put the comparison in a small private method, CheckQuantaIndex, and leave GetQuantaLevelStat as a check followed by its existing forward. That keeps the public method close to the single-line forwarding style it has now, and the rule about which slices exist sits in one named place. It can be static, because it needs only its argument and a static field. I pass the parameter name as a string, which works with any language version the project builds with.

The order of failures changes in one corner. If an application passes a bad index before the API is initialized, it now gets the range error first, whatever the adapter would have said about the missing initialization. I accept that: the index is wrong in either state, and a good index still reaches the adapter, which keeps the final say. The callers I know of use the factory to initialize, clean up and create contexts, messages and destinations, and none of them asks for a quanta statistic, so they are unaffected.

The comments have to follow. The one on NUM_MSG_QUANTA becomes false as soon as the check reads it, so it should say what the number means to an application: how many slices can be asked for and which indexes they have. GetQuantaLevelStat should refer to that constant in its range and declare the exception. GetMessageLevelStat already describes the window of 250 ms slices, so it is a natural spot to point to the per-slice method and its limits.

A test should pin the edges: -1 and NUM_MSG_QUANTA both throw, with ParamName equal to quantaIndex and ActualValue equal to what was passed, and int.MinValue and int.MaxValue do the same. For 0 and NUM_MSG_QUANTA - 1, on an initialized API, it should assert that no range error appears. Writing the upper edge in terms of the constant keeps the test honest if the number of quanta ever changes.

@@ -19,7 +19,10 @@
         private static readonly ContextFactory INSTANCE = new ContextFactory();
         private static readonly ContextFactoryAdapter ADAPTER = new ContextFactoryAdapter();
         /// <summary>
-        /// This is public and read-only; it is not read anywhere in this class.
+        /// The number of time slices (quanta) that <see cref="GetQuantaLevelStat"/> can report on.
+        /// Valid indexes run from 0, the current time slice, up to and including
+        /// NUM_MSG_QUANTA - 1, the oldest one. Applications that walk over all time slices
+        /// should use this as the upper bound of their loop.
         /// </summary>
         public static readonly int NUM_MSG_QUANTA = 5;
 
@@ -212,7 +215,9 @@
         /// given statistic. The Context keeps the stats overall as well as a
         /// window of stats with a timeslice size of 250 ms.  If all stats are needed
         /// for the current window, <code>Context.Stats.GetMessageLevelStats</code>
-        /// should be called.
+        /// should be called. A single time slice of that window can be read with
+        /// <see cref="GetQuantaLevelStat"/>, which accepts the indexes 0 to
+        /// <see cref="NUM_MSG_QUANTA"/> - 1.
         ///
         /// </summary>
         /// <param name="stat">Type of stat to get</param>
@@ -227,13 +232,19 @@
         /// a quanta stat. This provides a distribution or a way to compare
         /// current messages per second values for different quanta time slots.
         /// The current time slice has index 0 and the most previous one has index 
-        /// numberOfQuanta -1. 
+        /// <see cref="NUM_MSG_QUANTA"/> - 1. No other index names a time slice, so any
+        /// other value is rejected before the statistic is looked up.
         /// </summary>
         /// <param name="stat">to get</param>
-        /// <param name="quantaIndex">index for which time slot to return for this stat type</param>
+        /// <param name="quantaIndex">index for which time slot to return for this stat type,
+        /// from 0 up to and including <see cref="NUM_MSG_QUANTA"/> - 1</param>
         /// <returns>the current message per second value for this stat</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// quantaIndex is negative, or is <see cref="NUM_MSG_QUANTA"/> or more.
+        /// </exception>
         ///
         public long GetQuantaLevelStat(QuantaLevelStatistic stat, int quantaIndex) {
+            CheckQuantaIndex(quantaIndex);
             return ADAPTER.GetQuantaLevelStat(stat, quantaIndex);
         }
 
@@ -245,5 +256,20 @@
         internal bool ReleaseDisposedContext(IContext contextImpl) {
             return ADAPTER.ReleaseDisposedContext(contextImpl);
         }
+
+        /// <summary>
+        /// Checks that an index names one of the time slices of the quanta stats. The bound and
+        /// the message both follow <see cref="NUM_MSG_QUANTA"/>.
+        /// </summary>
+        /// <param name="quantaIndex">index as passed in by the application</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not name a time slice.
+        /// </exception>
+        private static void CheckQuantaIndex(int quantaIndex) {
+            if (quantaIndex < 0 || quantaIndex >= NUM_MSG_QUANTA) {
+                throw new ArgumentOutOfRangeException("quantaIndex", quantaIndex,
+                    "The quanta index must be between 0 and " + (NUM_MSG_QUANTA - 1) + ".");
+            }
+        }
     }
 }
